Curve points whose Function is not one of the defined values, such as a number slipped into the text form, are accepted today. Evaluating the segment that ends at such a point quietly returns 0, which looks like a real output. These points should be rejected when read from text, and evaluation should report NaN instead of 0.

In FromTabulatedString the fourth field goes through Enum.Parse. That call also accepts any numeric string and casts it to CurveFunction whether or not a member has that value. A line like "400\t800\t0\t7" therefore parses without error into a point whose Function is 7. The evaluator in CalculateOutputAtSpecificWavelengthOrderedPoints then switches on after.First().Function. It has cases for None, Linear and Spline but no default, so result keeps its initial 0d. With points (400, 10, Linear) and (500, 20, Function 7), evaluating at 450 gives 0, which is a plausible power or wavelength value and hides the bad data. The JSON path probably has the same gap, because the string enum converter normally accepts integers too. So the text reader is not the only way such a value can arrive.

I handle it in two places. The text reader rejects an undefined value by returning null, as it already does for a wrong field count or a parse failure. A parsed value is checked with Enum.IsDefined, so a number that matches a defined member still loads as before. The evaluator gets a default branch that yields NaN. That matches how the file already reports inputs it cannot evaluate, such as wavelengths outside the point range. I prefer NaN to throwing: callers like the power meter calibration and the wavelength chains already deal with NaN from this helper, and CalculateError already treats NaN as a miss during the inverse search. Falling back to Linear would also be wrong, because it would invent a shape the data never asked for.

For the same example, the line "400\t800\t0\t7" now gives null instead of a point, and evaluating at 450 against a point with Function 7 gives NaN instead of 0. Points with None, Linear or Spline behave exactly as before, and a line with only three fields still defaults to Linear.

Both doc comments need a sentence for the new behaviour. A test should check that a numeric Function field outside the enum yields null, and that a defined name still round-trips through ToString. It should also check that evaluating a segment ending in an undefined Function gives NaN.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// The expected field count comes from a default point's ToString: Input, Output, Offset,
 		/// Function. A line with one field fewer is accepted and given Linear. Any other count
-		/// returns null, and a parse failure is logged and also returns null.
+		/// returns null, and a parse failure is logged and also returns null. A Function field that
+		/// names no defined value, such as an out-of-range number, returns null as well.
 		/// </summary>
 		public static CurvePoint FromTabulatedString(string tabulatedString)
 		{
@@ -132,7 +133,12 @@
 				};
 				if (func)
 				{
-					curvePoint.Function = (CurveFunction) Enum.Parse(typeof(CurveFunction), split[3]);
+					var function = (CurveFunction) Enum.Parse(typeof(CurveFunction), split[3]);
+					if (!Enum.IsDefined(typeof(CurveFunction), function))
+					{
+						return null;
+					}
+					curvePoint.Function = function;
 				}
 				else
 					curvePoint.Function = CurveFunction.Linear;
@@ -377,7 +383,7 @@
 		/// Inputs outside the first and last point give NaN, and a hit on a point returns that
 		/// point's output. Otherwise the array is split after the last point with a smaller input.
 		/// For inputs 400, 500, 600 at wavelength 450, before is [400] and after is [500, 600], and
-		/// the Function of 500 picks the method.
+		/// the Function of 500 picks the method. A Function outside None, Linear and Spline gives NaN.
 		/// </summary>
 		private static double CalculateOutputAtSpecificWavelengthOrderedPoints(double wavelength, CurvePoint[] curvePoints)
 		{
@@ -422,6 +428,9 @@
 					break;
 				case CurveFunction.Spline:
 					result = InterpolateUsingCatmullRom(wavelength, before, after);
+					break;
+				default:
+					result = double.NaN;
 					break;
 			}
 
